Blades dressed for fire, frost or lightning glow on their own but throw no light on anything around them. In a dark place a burning sword leaves the wielder and the ground black, which makes the effect look pasted on. These three looks should softly light their surroundings in their own colour, brighter at higher enchantment levels and reaching further on longer blades. The light should waver in a way that suits the element: restless for lightning, lively for fire, almost steady for frost. It should cast no shadows. Nature and blood should stay unlit, as they are today.

Today the builder finishes by adding arcs when the look is lightning, and then it is done. What it has made up to that point is particles and lines. The header says as much: looping particle effects, arc lines, a glow system and a sparks system. The materials behind them can look bright on screen, but a bright material does not illuminate its neighbours. There is no light source in the set, so a fire blade in a dark room leaves the hand that holds it dark.

The remedy I want is one real point light per dressed blade, created beside the other children of the container. It belongs here because this code already knows the look, the blade length, the level factor and where the blade lies. The caller passes only the container transform, the fit, the look, the level fraction and the target mesh, and that is enough. The signature therefore stays as it is and the existing call compiles unchanged.

I consider attaching lights to the particles through the particle system's own lights module. That would make the light follow the glow, but it needs a template light to copy from, and it produces several lights per blade whose number depends on emission. Realtime lights are the expensive part of this feature, especially with several enchanted weapons on screen. One light with a fixed cost per blade is easier to reason about, and at this scale the eye will hardly miss the difference.

Not every look should shine. The comment beside the profiles groups Nature and Blood as the ones that sink and use alpha, which reads as matter falling off the blade and not as something burning. I let the profile decide: an intensity that is left unset is zero, and zero means no light object is created at all. Those two profiles need no new values, and their set of children stays exactly what it is now.

For the three that do shine, I give each profile a reach, an intensity, a flicker depth and a flicker pace. Reach is a fraction of blade length, in keeping with how Flow, Size and Drift are already expressed. A light's range is measured in world units and ignores transform scale, so multiplying by the blade length directly is right only if that length is itself a world length. The measurement is meant to be one, and it is worth confirming in the fallback without a mesh as well.

Position matters more than it first seems. The container's origin is probably near the grip, and a light there would brighten the hand and leave the tip dull. The segment helper that the arcs rely on returns endpoints in the container's local space, so the middle of the segment for index zero can go straight into the light's local position. Using the same helper also covers the case without a mesh, where the segment runs along the donor axis, so I need no second way of finding the blade.

Brightness follows the same factor that drives the glow. At level zero that factor is 0.45, so a fire blade with a profile intensity of 1.2 starts at 0.54, and at a factor of one it reaches the full 1.2. Passing the factor instead of the raw level keeps the light and the particles in step, because whatever bounds the glow bounds the light too. A weak enchantment will not blaze while its particles are sparse.

Take a fire blade 1.2 long at full factor. Under the present code it ends with its particle systems and nothing that lights the scene. With the change it also carries a point light reaching 3 units, since the fire reach is 2.5, at intensity 1.2, coloured halfway between the profile's edge and core, which for fire is 1, 0.58, 0.24. A blade half as long reaches 1.5 units with the same colour and intensity.

Now take a blood blade of the same length. Today it gets its particles and no arcs, because only lightning passes that check. Afterwards the new step is called, sees an intensity of zero and returns before it creates a game object. The result is the same as before. This is the case I would guard most carefully, because a stray default on the profile would quietly turn it on.

A perfectly constant light next to moving particles looks artificial, so the light needs some motion. I use smooth noise over time, not a fresh random value every frame, because per-frame randomness turns into a strobe whose speed depends on the frame rate. The noise only ever takes light away from the full intensity. For fire, with a depth of 0.35, the range at full factor is 0.78 to 1.2. Lightning, with a depth of 0.75 on 1.6, can fall to 0.4, while frost barely moves, from 0.8 down to 0.704.

Each light draws its own random offset into the noise, so two fire swords side by side do not pulse together. I clamp the sample to between zero and one because Unity's Perlin function can stray slightly outside that range, and without the clamp a light could briefly exceed its full value. The time source is the scaled game clock, so the light freezes along with the game when time scale is zero, which is the behaviour I want from a weapon effect.

The flicker needs a per-frame update, so it has to be a component. I keep it as a small private class nested next to the profile, since nothing else should use it and it is only ever added from code. It holds a reference to the light and does nothing if that reference is missing. That also covers a cloned blade: if the private fields do not survive the copy, the cloned light simply stays at whatever intensity it had, with no exception every frame.

Shadows are switched off explicitly. The light sits in the middle of the blade, so with shadows on the blade mesh itself would block much of it, and point light shadows are costly. No material is created for the light either, so there is nothing to hand to an owner component. The light is a child of the container like the rest, so it should go away with the container. The header comment gains a sentence about all this, because its list of what gets built would otherwise be incomplete.

A test should pin down that fire, frost and lightning each yield exactly one light under the container, and that nature and blood yield none. It should check that range doubles when the blade length doubles, that intensity at level zero is 0.45 of the profile value, and that the light sits at the centre of the mesh bounds. For the flicker, sampling over a number of frames and asserting that intensity stays between the floor and the full value is enough. The exact curve is a matter of taste, and I would not fix it in a test.

@@ -4,7 +4,9 @@
  * measures the blade length from the mesh renderer or from the donor fit's first axis. Every
  * speed, size and drift in the profile is multiplied by that length, so the effect scales with the
  * blade. A glow system and a fainter, smaller sparks system then emit from the mesh, or from a box
- * along the blade when there is none. Each material that gets created is handed to a
+ * along the blade when there is none. Looks whose profile has a light intensity (Fire, Frost and
+ * Lightning) also get one flickering point light at the middle of the blade, whose range is scaled
+ * by the blade length as well. Each material that gets created is handed to a
  * SeidrOwnedMaterial on its host object.
  */
 using UnityEngine;
@@ -75,6 +77,9 @@
             {
                 BuildArcs(container, profile, fit, surface, blade, level);
             }
+
+            // The light takes the glow's emission factor, so both brighten together with level.
+            BuildLight(container, profile, fit, surface, blade, amount);
         }
 
         /// <summary>
@@ -347,6 +352,57 @@
         }
 
         /// <summary>
+        /// Adds one shadowless point light at the middle of the blade, so the look lights its
+        /// surroundings. A profile without a light intensity gets no light object at all.
+        /// </summary>
+        private static void BuildLight(
+            Transform container,
+            Profile profile,
+            DonorFit fit,
+            MeshRenderer surface,
+            float blade,
+            float amount)
+        {
+            if (profile.LightIntensity <= 0f)
+            {
+                return;
+            }
+
+            // Index 0 is the unshifted segment along the blade, so its middle is the blade's
+            // centre, with or without a mesh.
+            LocalSegment(
+                container,
+                surface,
+                fit,
+                0,
+                out Vector3 from,
+                out Vector3 to);
+
+            GameObject host = new GameObject("SeidrLight");
+            host.transform.SetParent(container, false);
+            host.transform.localPosition = (from + to) * 0.5f;
+            host.transform.localRotation = Quaternion.identity;
+            host.transform.localScale = Vector3.one;
+
+            Light light = host.AddComponent<Light>();
+            light.type = LightType.Point;
+            // Halfway between the two particle colours: Fire gives 1, 0.58, 0.24.
+            light.color = Color.Lerp(profile.Edge, profile.Core, 0.5f);
+            // Range is in world units and ignores the transform scale, as the blade length does: a
+            // Fire blade of 1.2 reaches 3 units.
+            light.range = blade * profile.LightRange;
+            // At level 0 the amount is 0.45, so Fire starts at 0.54 and ends at 1.2.
+            light.intensity = profile.LightIntensity * amount;
+            // The light sits inside the blade, which would block it if shadows were on.
+            light.shadows = LightShadows.None;
+
+            host.AddComponent<LightFlicker>().Setup(
+                light,
+                profile.FlickerDepth,
+                profile.FlickerPace);
+        }
+
+        /// <summary>
         /// Returns endpoints in the container's local space. Without a mesh, every index gets the
         /// same segment from the container origin along the donor's normalized axis 0, as long as
         /// its axis-0 size.
@@ -508,6 +564,52 @@
             public bool Additive;
             public bool AlongEdge;
             public float Jitter;
+
+            // LightRange is a fraction of blade length. LightIntensity is the value at amount 1,
+            // and left at 0 it means the look casts no light.
+            public float LightRange;
+            public float LightIntensity;
+
+            // FlickerDepth is the share of the intensity that flicker can take away, and
+            // FlickerPace is how many noise steps pass per second.
+            public float FlickerDepth;
+            public float FlickerPace;
+        }
+
+        /// <summary>
+        /// Dims a light by smooth noise over time, between the intensity it had at Setup and that
+        /// intensity times one minus the depth.
+        /// </summary>
+        private sealed class LightFlicker : MonoBehaviour
+        {
+            private Light source;
+            private float full;
+            private float depth;
+            private float pace;
+            private float offset;
+
+            public void Setup(Light target, float flickerDepth, float flickerPace)
+            {
+                source = target;
+                full = target.intensity;
+                depth = Mathf.Clamp01(flickerDepth);
+                pace = flickerPace;
+                // A separate noise row per light keeps neighbouring blades from pulsing together.
+                offset = Random.value * 100f;
+            }
+
+            private void Update()
+            {
+                if (source == null)
+                {
+                    return;
+                }
+
+                // Perlin noise can stray slightly outside 0..1, hence the clamp.
+                float noise = Mathf.Clamp01(
+                    Mathf.PerlinNoise(offset, Time.time * pace));
+                source.intensity = full * (1f - depth * noise);
+            }
         }
 
         /// <summary>
@@ -531,6 +633,10 @@
             Additive = true,
             AlongEdge = true,
             Jitter = 0.2f,
+            LightRange = 2.5f,
+            LightIntensity = 1.2f,
+            FlickerDepth = 0.35f,
+            FlickerPace = 5f,
         };
 
         private static readonly Profile Frost = new Profile
@@ -550,6 +656,10 @@
             Additive = true,
             AlongEdge = true,
             Jitter = 0.14f,
+            LightRange = 2f,
+            LightIntensity = 0.8f,
+            FlickerDepth = 0.12f,
+            FlickerPace = 0.8f,
         };
 
         private static readonly Profile Lightning = new Profile
@@ -569,6 +679,10 @@
             Additive = true,
             AlongEdge = true,
             Jitter = 0.26f,
+            LightRange = 2.8f,
+            LightIntensity = 1.6f,
+            FlickerDepth = 0.75f,
+            FlickerPace = 14f,
         };
 
         private static readonly Profile Nature = new Profile
